Gold and cash in the top bar are always printed in full with group separators, so large balances like 1,234,567 crowd the narrow labels. I want an Inspector option to show them compactly, as in "1.2M" or "45.6K". Existing views should keep their current full display.

Today SetGold and SetCash each write the raw value through ToString("#,0"). That gives full digits with culture group separators, so 1234567 becomes "1,234,567" and 45678 becomes "45,678". The width of the label grows with the balance, and nothing lets a view trade precision for space. The cached gold and cash values and the change checks in Update are fine. Only the text formatting needs an alternative.

I will put both labels through one private formatting method, so gold and cash cannot drift apart. The switch is a serialized bool that defaults to false. A prefab that never sets it renders exactly as before, and a prefab that wants compact numbers enables it in the Inspector. I am not making the value public or changing any property, because the controller only wires up buttons and never touches the money labels. The existing comment about "#,0" moves into the helper, since that is where the full format now lives.

The abbreviation truncates, like SetExp does, and does not round. A rounded value would claim more money than the player has, for example 999,999 showing "1000K" or 1,950,000 showing "2M". I truncate with integer division down to tenths before converting to float. Then ToString("0.#") only trims a trailing ".0" and never rounds up. Values below 10,000 still use "#,0", because four digits fit comfortably. Negative values fail both thresholds and also fall through to the full format. The decimal separator follows the current culture, just as the group separator already does.

With the option off, 1234567 still gives "1,234,567" and 0 still gives "0". With it on, 1234567 gives tenths 12 and shows "1.2M". 45678 gives 456 and shows "45.6K". 999999 shows "999.9K", 1000000 shows "1M", and 9999 stays "9,999". A test should pin these boundaries and check that the default keeps the old text unchanged.

@@ -15,6 +15,8 @@
 
 	[SerializeField] private UILabel m_labelGold;
 	[SerializeField] private UILabel m_labelCash;
+	// When set, gold and cash from 10,000 upward are shortened to "K"/"M" with one truncated decimal.
+	[SerializeField] private bool m_abbreviateMoney = false;
 	[SerializeField] private UI2_WidgetStamina m_widgetStamina;
 	
 	[SerializeField] private GameObject m_btnGoldCharge;
@@ -139,14 +141,25 @@
 	
 	void SetGold(int gold)
 	{
+		m_labelGold.text = FormatMoney(gold);
+	}
+	
+	void SetCash(int cash)
+	{
+		m_labelCash.text = FormatMoney(cash);
+	}
+	
+	string FormatMoney(int money)
+	{
+		if (m_abbreviateMoney) {
+			// Truncates to tenths before formatting, e.g. 1234567 -> "1.2M", 45678 -> "45.6K",
+			// 999999 -> "999.9K". Values below 10,000 fall through to the full format.
+			if (money >= 1000000) return ((money / 100000) / 10f).ToString("0.#") + "M";
+			if (money >= 10000) return ((money / 100) / 10f).ToString("0.#") + "K";
+		}
 		// "#,0" adds group separators and always keeps one digit, e.g. 1234567 -> "1,234,567" and
 		// 0 -> "0". The separator follows the current culture.
-		m_labelGold.text = gold.ToString("#,0");	
-	}
-	
-	void SetCash(int cash)
-	{
-		m_labelCash.text = cash.ToString("#,0");	
+		return money.ToString("#,0");
 	}
 
 	void SetStamina(int stamina, int max)
